The mapper only copies a property when the source and destination types are exactly the same. If they differ even slightly, for example an `int` onto an `int?`, an `int?` onto an `int`, an `int` onto a `long`, or an enum onto a string or number, the value is silently dropped. The destination property then keeps its default.

This bites as soon as a DTO makes a field nullable or exposes an enum by name. The mapper should convert simple values (numbers, bools, chars, decimals, strings and enums, nullable or not) to the destination's type when it safely can. Values that cannot be converted should still be skipped without an error.

For each source property, the single-object `Auto` tries the branches in a fixed order. First it assigns directly when `destinationInfo.PropertyType == sourceInfo.PropertyType`. Next it rebuilds a list when both sides are enumerables of custom objects. Then it maps a nested object when both sides are custom object types. Everything else falls into a bare `else { continue; }`. That final branch is where mismatched simple values end up.

An `int` source against an `int?` destination is not equal by type. It is probably not treated as a custom object or an enumerable of custom objects either, so it is skipped. The same goes for `int?` to `int`, `int` to `long`, enum to string, and string to enum. All of these are ordinary DTO shapes, and today they produce no value and no error. The destination simply keeps its default.

The fix belongs in that last branch. I am not loosening the equality check at the top. Widening the direct assignment to something like assignability would also let custom objects and interfaces through. That would change how nested objects are handled today, since they are currently rebuilt into fresh instances rather than shared. Putting conversion last keeps every existing branch winning exactly where it wins now. Only values that are currently thrown away get a second chance.

The else branch becomes an `else if` that calls a new private `TryConvertValue`. When that call succeeds, `SetValue` writes the converted value. When it fails, the plain `else { continue; }` still follows, so unconvertible values behave as before.

The conversion is deliberately limited to simple types. Both the value's runtime type and the destination type, with any `Nullable<>` unwrapped via `Nullable.GetUnderlyingType`, must be primitive, enum, `decimal` or `string`. I unwrap the destination because `PropertyInfo.SetValue` accepts a plain `int` for an `int?` property. The value side needs no unwrapping, because a boxed `int?` with a value is already a boxed `int`. That means both nullable directions reduce to the same rules.

The rules run in this order:
- Equal underlying types are passed straight through, which covers both the `int` to `int?` and the `int?` to `int` directions.
- Enum destinations take two paths:
  - A string is resolved case-insensitively with the non-generic `Enum.TryParse`.
  - An integral value, or another enum, is resolved with `Enum.ToObject`. "Integral" is checked with `Convert.GetTypeCode` falling between `TypeCode.SByte` and `TypeCode.UInt64`. Bool, char and floating-point sources are refused rather than forced.
- Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That handles enum to string (the name), enum to number, number to string, string to number, and widening or narrowing between numbers.

Culture matters for the last rule. A numeric string should not parse differently depending on the machine. That is why `System.Globalization` joins the imports.

Failures must stay silent, to match the mapper's existing habit of skipping what it cannot map. `Convert.ChangeType` throws `FormatException` for text like "abc", `OverflowException` for a `long` of 5000000000 into an `int`, and `InvalidCastException` for pairs like char to bool. I catch exactly those three with an exception filter and return false, so the destination keeps what it had. I do not catch everything, because a genuinely unexpected exception should still surface.

Two examples make the difference concrete. Take a source with `Age = 30` as `int` and `Status = Status.Active` (declared value 1), and a destination with `Age` as `int?` and `Status` as `string`.
- Today both properties are skipped, leaving `Age` null and `Status` null.
- With the change, `Age` becomes 30 and `Status` becomes "Active".

Now take a source `Code` string of "abc" against an `int` destination.
- Today it is skipped by type mismatch, leaving 0.
- With the change, the `FormatException` is caught and it stays 0.

There are a few edge cases, and each follows from existing behaviour rather than new decisions:
- Null and empty values never reach the conversion, because the earlier `IsNullOrEmpty` check already clears only `Nullable<>` targets and continues. An empty string aimed at an enum is therefore probably skipped before any parse is attempted.
- `Enum.TryParse` accepts numeric strings, and `Enum.ToObject` accepts integers, even when no member has that value. An undefined number therefore lands as an undefined enum value, consistent with a plain cast in C#.
- Double to int goes through `Convert`, which rounds to nearest with ties to even. So 2.5 becomes 2 rather than being truncated.
- Collections and nested objects are untouched. The conversion only sees types that pass the simple-type check, and lists or custom classes never do.

The header comment lists what the single-object overload does per property, so it gains the conversion case and the note that unconvertible values are skipped.

A test should pin down the cases that matter most:
- `int` to `int?`.
- `int?` to `int`.
- Enum to string and string to enum, including case-insensitive names.
- Number to enum.
- That an unparsable string and an overflowing `long` leave the destination's prior value in place.

Existing list mapping, such as mapping a collection of people to a `PersonDto` list, should produce the same results for properties whose types already matched. Those still take the first branch.

@@ -4,12 +4,15 @@
  * single-object mapping per item and collects the results in input order. The single-object
  * overload walks the source properties and skips names missing on the destination or marked
  * NotMapped on either side. It then assigns the value directly when the types match, rebuilds a
- * List of the destination item type, or maps a nested object into a fresh instance. Recursive
+ * List of the destination item type, maps a nested object into a fresh instance, or converts a
+ * simple value (number, bool, char, decimal, string or enum, optionally Nullable) to a differing
+ * simple destination type. Values that cannot be converted are skipped. Recursive
  * calls pass a pre-created instance, so the destination's runtime type, not the generic argument,
  * decides which properties are set.
  */
 using System.Collections;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Reflection;
 using TORSATRA.Microservice.Common.Helpers.ValidateHelpers;
 
@@ -119,6 +122,13 @@
                     dynamic result = await Auto<dynamic>(value, mappingObjectInstance);
                     destinationInfo.SetValue(destination, result);
                 }
+                else if (TryConvertValue(value, destinationInfo.PropertyType, out object? convertedValue))
+                {
+                    // Simple values whose types differ, such as int to int?, int to long, an enum
+                    // to its name or number, or a name or number to an enum, are converted instead
+                    // of skipped. A value that cannot be converted leaves the destination as it is.
+                    destinationInfo.SetValue(destination, convertedValue);
+                }
                 else
                 {
                     continue;
@@ -127,5 +137,57 @@
             return await Task.FromResult(destination);
 
         }
+
+        private static bool IsSimpleValueType(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(decimal) || type == typeof(string);
+        }
+
+        private static bool IsIntegralValue(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        private static bool TryConvertValue(object value, Type targetType, out object? converted)
+        {
+            converted = null;
+
+            // int? and int follow the same rules; SetValue wraps a plain value into the Nullable.
+            Type target = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            Type valueType = value.GetType();
+
+            if (!IsSimpleValueType(target) || !IsSimpleValueType(valueType)) return false;
+
+            if (target == valueType)
+            {
+                converted = value;
+                return true;
+            }
+
+            if (target.IsEnum)
+            {
+                if (value is string name)
+                {
+                    if (!Enum.TryParse(target, name, true, out object? parsed)) return false;
+                    converted = parsed;
+                    return true;
+                }
+
+                if (!IsIntegralValue(value)) return false;
+                converted = Enum.ToObject(target, value);
+                return true;
+            }
+
+            try
+            {
+                converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
